The kart race tests repeat the same facts in several places: the path of the power-up button, the number of route points that make up a lap, the way the bots are picked out of the players' list, and the horsepower of a shocked rival. The driving loop also packs its braking, power-up and steering decisions into long one-line conditions that are hard to follow. Tidy this so that each fact is stated once and each driving decision can be read by itself. The tests must send the same input in the same order and check exactly what they check today.

The tests work, but facts about the game are spread through them as bare literals. The path CarsCanvas/pnlHud/btnBoost is written three times: once to find the button object, once inside a click command in the driving loop, and once in the Tesla test. If the HUD is rearranged, all three have to be corrected together, and missing one makes a test fail for a reason that has nothing to do with racing.

The number 8 is less obvious. It multiplies Constants.LAPSCOUNT in the check on the player's final Position, and it multiplies 3 in the check that at least two bots went round too. Nothing at either place says that it is what one lap adds to Position. I want it to have a name, so the two expectations read as laps. The value stays a constant in the test. Taking it from the number of corners in the scene is tempting, but then the expectation would follow whatever the track contains, and a lost route point would probably go unnoticed. A fixed 8 is the stronger check.

The 100 in the Tesla test matters most. It appears first as the expected horsepower of a shocked rival, then in an Assert.NotEqual after the effect has worn off. If the penalty changes to 80 and only the first assertion is updated, the second still compares against 100 and passes even when the rival stays stuck at 80. Both assertions have to use one value. Only this test needs it, so a local constant is enough, and it stays an int so the comparison is made just as it is with the literal.

In the driving loop, each pass may click the power-up, may change the brake, and always sends a steering call. The five method names are all prefixed with the same CarsGameManager text, and steering is decided by a nested conditional inside the argument of Run. I move the braking rule and the steering rule into small functions that take the car and the vector to the route point, and put the common prefix into one helper. The loop then reads as a sequence: use the power-up, brake or release, steer.

The order of evaluation is the main thing to respect. Run may well advance the game, which I can't rule out from these lines, so the car's velocity and forward direction could differ before and after a command. Today the speed is read after the possible power-up click, and the direction is read after the possible brake command. I therefore call ShouldBrake and Steering at those same points instead of working out all decisions at the top of the pass. For the same reason the vector to the point is computed once and passed in, not recomputed inside the helpers. The brake command still goes out only when the wish to brake changes.

An example helps to check the steering. With the car facing (0, 0, 1) and the point at an offset of (30, 0, 40), the dot product is 40, so the point is ahead, and the y of the cross product with the normalised offset is 0.6. That is above 0.1, so the present expression sends call CarsGameManager.GoRight; Steering returns GoRight and CallGame sends the identical string. The offset is 50 long, so at a speed of 50 the brake condition holds in both forms, since 50 exceeds 45 and is below 60. A held power-up would be used as well, because 50 is more than 40.

The case behind the car is the one a careless rewrite would lose. With the same heading and an offset of (-3, 0, -4), the dot product is -4, so turn is forced to 1 and the car goes right, although the cross product alone would give -0.6 and send it left. I keep that override and name the condition behind. Values of exactly 0.1 or -0.1 still give ResetSteering, because both comparisons stay strict.

Both tests select bots by the Ai flag, one inside a Count predicate and the other through Where and ToArray. A shared Rivals helper covers both. It filters without reordering, so rivals[0] is still the one given the shield and rivals[1] and rivals[2] are still the ones expected to be shocked. The bot check still demands a Position of at least 24 from at least two of them.

One difference I leave alone: the Tesla test clicks through Host.Commands.Click, while the loop sends a click command through Run. The Tesla test asserts straight after its click, so moving it to Run might let time pass before the checks. Sharing only the path is the safe step. No new test is called for, since these are the tests themselves; what needs pinning is that every assertion survives with the same expected value.

@@ -10,6 +10,9 @@
 {
     public class KartRaceTests : GameTest
     {
+        const string BoostButton = "CarsCanvas/pnlHud/btnBoost";
+        const int PointsPerLap = 8; // what a full lap adds to a racer's Position
+
         static Generator StartRace()
         {
             LoadScene(0);
@@ -21,13 +24,40 @@
             return Find<Generator>();
         }
 
+        /// <summary>The bots, in the order of the players' list.</summary>
+        static VehicleController[] Rivals(Generator generator)
+        {
+            return generator.PlayersList.Where(p => p.Ai).ToArray();
+        }
+
+        /// <summary>Calls a driving control of the game manager by its method's name.</summary>
+        static void CallGame(string method)
+        {
+            Run("call CarsGameManager." + method);
+        }
+
+        /// <summary>Whether the car is near the route point and too fast for it.</summary>
+        static bool ShouldBrake(Transform car, Vector3 to)
+        {
+            return car.GetComponent<Rigidbody>().velocity.magnitude > 45 && to.magnitude < 60;
+        }
+
+        /// <summary>The control that turns the car toward the route point; a point behind the car is always reached by the right.</summary>
+        static string Steering(Transform car, Vector3 to)
+        {
+            bool behind = Vector3.Dot(car.forward, to) < 0;
+            float turn = behind ? 1 : Vector3.Cross(car.forward, to.normalized).y;
+            if (turn > 0.1f) return "GoRight";
+            return turn < -0.1f ? "GoLeft" : "ResetSteering";
+        }
+
         /// <summary>Steers with the HUD's arrows toward the next route point, as a player following the track does, brakes
         /// before a point when going fast and uses each power-up picked up on a straight, until the player's race is over; gives the number of power-ups used.</summary>
         static int Drive(Generator generator)
         {
             int used = 0;
             bool braking = false;
-            GameObject boost = GameObject.Find("CarsCanvas/pnlHud/btnBoost");
+            GameObject boost = GameObject.Find(BoostButton);
             var points = Find<PointsController>().corners.Select(p => p.transform.position).ToList();
             Transform car = generator.Player.transform.Find("Physics");
             int next = 0;
@@ -35,12 +65,15 @@
             {
                 Vector3 to = points[next] - car.position;
                 if (new Vector3(to.x, 0, to.z).magnitude < 15) next = (next + 1) % points.Count;
-                if (boost.activeInHierarchy && generator.Player.PickUpType != PickUpType.None && to.magnitude > 40) { Run("click CarsCanvas/pnlHud/btnBoost"); used++; }
-                bool brake = car.GetComponent<Rigidbody>().velocity.magnitude > 45 && to.magnitude < 60;
-                if (brake != braking) Run(brake ? "call CarsGameManager.StartBraking" : "call CarsGameManager.StopBraking");
+                if (boost.activeInHierarchy && generator.Player.PickUpType != PickUpType.None && to.magnitude > 40)
+                {
+                    Run("click " + BoostButton);
+                    used++;
+                }
+                bool brake = ShouldBrake(car, to);
+                if (brake != braking) CallGame(brake ? "StartBraking" : "StopBraking");
                 braking = brake;
-                float turn = Vector3.Dot(car.forward, to) < 0 ? 1 : Vector3.Cross(car.forward, to.normalized).y;
-                Run(turn > 0.1f ? "call CarsGameManager.GoRight" : turn < -0.1f ? "call CarsGameManager.GoLeft" : "call CarsGameManager.ResetSteering");
+                CallGame(Steering(car, to));
             }
             return used;
         }
@@ -59,11 +92,11 @@
             Engine.Run(1);
 
             Assert.True(generator.Player.Finished);
-            Assert.Equal(Constants.LAPSCOUNT * 8, generator.Player.Position);
+            Assert.Equal(Constants.LAPSCOUNT * PointsPerLap, generator.Player.Position);
             int place = generator.Player.PositionOnLB;
             Assert.Equal(20 + new[] { 5, 3, 1, 0 }[place - 1], PlayerPrefs.GetInt("Coins"));
             Assert.All(generator.PlayersList, p => Assert.False(p.RaceStarted));
-            Assert.True(generator.PlayersList.Count(p => p.Ai && p.Position >= 3 * 8) >= 2); // the bots went round too
+            Assert.True(Rivals(generator).Count(p => p.Position >= 3 * PointsPerLap) >= 2); // the bots went round too
         }
 
         [Fact]
@@ -71,17 +104,18 @@
         {
             Generator generator = StartRace();
             Engine.Run(3);
-            VehicleController[] rivals = generator.PlayersList.Where(p => p.Ai).ToArray();
+            const int slowed = 100; // the horsepower of an electrocuted car
+            VehicleController[] rivals = Rivals(generator);
             rivals[0].Shielded = true;
             generator.Player.PickUpType = PickUpType.Tesla;
-            Host.Commands.Click("CarsCanvas/pnlHud/btnBoost");
+            Host.Commands.Click(BoostButton);
             Assert.False(rivals[0].Electrocuted);
             Assert.True(rivals[1].Electrocuted && rivals[2].Electrocuted);
-            Assert.Equal(100, rivals[1].horsepower);
+            Assert.Equal(slowed, rivals[1].horsepower);
             Assert.Equal(PickUpType.None, generator.Player.PickUpType);
             Engine.Run(5.5f);
             Assert.False(rivals[1].Electrocuted);
-            Assert.NotEqual(100, rivals[1].horsepower);
+            Assert.NotEqual(slowed, rivals[1].horsepower);
         }
     }
 }
